Switching tabs in the scenario selection widget throws away the player's choice. Someone who picks a built-in scenario, glances at the user scenarios and comes back finds the dropdown on "choose a scenario..." again, and listeners are told that nothing is selected.

Each tab should keep its own choice for as long as the widget lives. Returning to a tab should show that scenario again and report it through OnScenarioSelected instead of null. A tab with no choice, or whose chosen scenario is gone, should still show the placeholder and report null. Choosing the placeholder should clear that tab's choice.

Every tab click ends in PopulateScenarioList, which clears the options, replaces _scenarioList, rebuilds the options and then calls HandleScenarioDropDownValueChanged(0) unconditionally. That last call is the cause of the problem: whatever was chosen on a tab earlier, coming back to it always means option 0 and a null report. Nothing in the widget records what was chosen, so there is nothing to go back to.

The unconditional null has a good reason behind it. Its comment says no listener should keep a scenario from the previous source, and I want to keep that guarantee. Once a fill is finished, listeners must hold either a scenario from the tab now in view or null, never one from the tab just left. So the report after a fill stays; only its value changes, from a fixed 0 to the option remembered for the tab being opened.

The memory has to belong to a tab, and today a tab is not really a thing in this code. It is a Button in _allButtons, plus a click lambda, plus one of three Populate helpers that knows where the scenarios come from. I could keep a dictionary from Button to the last option beside all that, but it would be one more loose part to keep in step. A small private ScenarioTab that holds the button, the function that loads its scenarios and the remembered choice is clearer, and it lets the three helpers shrink into a single SelectTab.

With that in place, CreateTab builds the object, adds it to _tabs and hooks the button to SelectTab. Built-in and user tabs load through ScenarioDefinition.GetAllBuiltInScenarios and GetAllUserScenarios exactly as now, and a pack tab loads through GetMissionPackScenarios, which is the existing copying loop returning its list instead of passing it on. The sources are still read on every visit, so I am not trading freshness for memory.

Reading again on every visit decides what to remember. Holding the ScenarioDefinition reference is tempting, but the static getters may well build new objects each time, and then a reference comparison would quietly fail. Holding only the option number is worse, because the user list can probably change between visits and the same number could then mean another scenario. So a tab remembers both the option number and the ScenarioName, which is also the text the player sees in the dropdown.

On return, the remembered position is tried first and accepted only if the name there still matches. If it does not, the first scenario with that name is taken. Trying the position first matters when two entries share a name, since a plain search by name would always land on the earlier one. If the list has both shifted and contains duplicates, the first match wins; the name is all there is to go on at that point, and I accept that.

Take a built-in list of A, B and C. The player chooses option 3, so listeners receive C, then opens the user tab and receives null because nothing was chosen there. On coming back, the present code shows option 0 and reports null a second time. With the new code the tab remembers option 3 and the name C, finds C at index 2, shows option 3 and reports C once.

Now take a user list of Ridge and Harbor with Harbor chosen, which is option 2. Suppose that before the next visit a scenario called Alpha appears at the front, giving Alpha, Ridge, Harbor. Position 2 now holds Ridge, so the name check rejects it, and the search finds Harbor at index 2, which is option 3. The handler then stores option 3 as the new position. If Harbor had been deleted instead, the search returns -1, adding one gives 0, and the tab falls back to the placeholder and a null report, as today.

The recording itself belongs in HandleScenarioDropDownValueChanged, because both player choices and the report after a fill pass through it. A selection of 0 or less clears the current tab's memory, so going back to the placeholder is respected as a real decision. The method is public and could be called before any tab has been selected; with 0 it simply reports null today, so the clearing step has to tolerate a missing current tab. The memory is updated before OnScenarioSelected is invoked, so a listener that throws does not cost the tab its choice.

To show the restored option I use SetValueWithoutNotify and then call the handler directly. Assigning the dropdown's value would fire onValueChanged as well, and listeners would hear about the same scenario twice. I set the value only when there is something to restore; with no remembered option the dropdown is left in whatever state ClearOptions and AddOptions put it, so the empty case looks the way it does now.

The order inside SelectTab needs some care. The scenarios are loaded before the current tab, the list or the options change. Today the built-in and user helpers clear the dropdown before asking for their scenarios, so an exception from the source leaves an empty dropdown over an old list. Loading first means the previous tab stays current with its options intact and the exception still propagates. That is a small difference, and a needed one, since otherwise a choice could be recorded against the wrong tab.

The choice of opening tab in Awake stays the same. The pack tabs are collected in a local list, because the branches that open the first pack index into the front of the button list today. Using _tabs[0] there would be wrong once the built-in tab is registered first. With packTabs[0], a setup with both built-in and user tabs disabled and no packs still fails with the same out-of-range exception rather than silently opening a hidden tab.

For callers, the signature of OnScenarioSelected and its null convention are unchanged. MultiplayerRoomMenu and ScenarioEditorLoadMenu both subscribe to it, and what they will notice is that opening a tab can now deliver a scenario where it always delivered null. They already have to accept a scenario at any time from a dropdown choice, so this should need nothing from them, though it is worth checking that neither treats a non-null report as proof that the player has just clicked the dropdown.

A test should pin down the round trip between two tabs with exactly one report per switch, a first visit reporting null, and the placeholder clearing only the current tab's choice. It should also cover a list that gains an entry ahead of the chosen one, a chosen scenario that disappears, and two missions with the same name where the second was chosen. Nothing is written to disk: the memory lives and dies with the widget, which is enough for looking around between tabs.

@@ -2,9 +2,10 @@
  * Fills a TextMeshPro dropdown with scenarios from one of several sources, chosen by tab buttons:
  * the built-in scenarios, the user scenarios, or one button per mission pack. Awake registers the
  * listeners, makes a tab for each pack by cloning a template button, and fills the dropdown for
- * the first tab. Each fill replaces _scenarioList, puts a placeholder option at index 0, reports a
- * null selection, and disables the tab that was used so it reads as the current one. Dropdown
- * index n maps to _scenarioList[n - 1], and the result goes out through OnScenarioSelected.
+ * the first tab. Each fill replaces _scenarioList, puts a placeholder option at index 0, restores
+ * the choice last made on that tab (or reports a null selection if there is none), and disables
+ * the tab that was used so it reads as the current one. Dropdown index n maps to
+ * _scenarioList[n - 1], and the result goes out through OnScenarioSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,53 @@
 {
 	public class ScenarioSelectionWidget : MonoBehaviour
 	{
+		/// <summary>
+		/// One tab: its button, the source behind it, and the choice last made on it.
+		/// </summary>
+		private class ScenarioTab
+		{
+			public readonly Button TabButton;
+			public readonly Func<List<ScenarioDefinition>> LoadScenarios;
+
+			// Option 0 is the placeholder, so a new tab starts with nothing remembered.
+			private int _rememberedOption = 0;
+			private string _rememberedName;
+
+			public ScenarioTab(Button tabButton, Func<List<ScenarioDefinition>> loadScenarios)
+			{
+				TabButton = tabButton;
+				LoadScenarios = loadScenarios;
+			}
+
+			public void Remember(int option, string scenarioName)
+			{
+				_rememberedOption = option;
+				_rememberedName = scenarioName;
+			}
+
+			/// <summary>
+			/// Returns the dropdown option of the remembered scenario in a freshly loaded list, or
+			/// 0 if there is none. The old position is tried first, so that of two scenarios with
+			/// the same name the chosen one is found.
+			/// </summary>
+			public int FindRememberedOption(List<ScenarioDefinition> scenarioList)
+			{
+				if (_rememberedOption <= 0)
+				{
+					return 0;
+				}
+
+				int index = _rememberedOption - 1;
+				if (index < scenarioList.Count && scenarioList[index].ScenarioName == _rememberedName)
+				{
+					return _rememberedOption;
+				}
+
+				// FindIndex gives -1 for a missing scenario, which becomes the placeholder.
+				return scenarioList.FindIndex(s => s.ScenarioName == _rememberedName) + 1;
+			}
+		}
+
 		[Header("Widget Options")]
 		[SerializeField] private bool _enableBuiltInScenarios = true;
 		[SerializeField] private bool _enableUserScenarios = true;
@@ -39,15 +87,19 @@
 		[SerializeField] private GameObject _tabButtonPrefab;
 
 		/// <summary>
-		/// Receives the chosen scenario, or null while the placeholder option is selected.
+		/// Receives the chosen scenario, or null while the placeholder option is selected. Opening
+		/// a tab also reports once: the scenario last chosen on that tab, or null.
 		/// </summary>
 		public Action<ScenarioDefinition> OnScenarioSelected;
 
 		/// <summary>
-		/// Tab buttons in the order they were added: pack tabs first, then built-in and user, so
-		/// index 0 is the first pack's tab whenever a pack exists.
-		/// </summary>
-		private List<Button> _allButtons = new List<Button>();
+		/// Every tab, including built-in and user tabs whose buttons are hidden.
+		/// </summary>
+		private List<ScenarioTab> _tabs = new List<ScenarioTab>();
+		/// <summary>
+		/// The tab that filled the dropdown; null until the first fill.
+		/// </summary>
+		private ScenarioTab _currentTab;
 		/// <summary>
 		/// The list behind the current dropdown options; index i is option i + 1.
 		/// </summary>
@@ -67,15 +119,10 @@
 				_userButton.gameObject.SetActive(false);
 			}
 
-			_builtInButton.onClick.AddListener(() =>
-			{
-				PopulateWithBuiltInScenarios();
-			});
-
-			_userButton.onClick.AddListener(() =>
-			{
-				PopulateWithUserScenarios();
-			});
+			// user and built in need to stay separate
+			ScenarioTab builtInTab = CreateTab(_builtInButton, () => ScenarioDefinition.GetAllBuiltInScenarios());
+			ScenarioTab userTab = CreateTab(_userButton, () => ScenarioDefinition.GetAllUserScenarios());
+			List<ScenarioTab> packTabs = new List<ScenarioTab>();
 
 			// always do this-- disabling options above does not prevent mission packs being visible
 			foreach (MissionPack missionPack in _missionPacks)
@@ -85,20 +132,11 @@
 				GameObject newTabButton = Instantiate(_tabButtonPrefab, _tabButtonPrefab.transform.parent, false);
 				newTabButton.SetActive(true);
 				Button missionButton = newTabButton.GetComponent<Button>();
-				_allButtons.Add(missionButton);
 				newTabButton.GetComponentInChildren<TextMeshProUGUI>().text = missionPack.name;
 
-				// The lambda captures this iteration's button and pack, so each tab fills the
-				// dropdown from its own pack.
-				missionButton.onClick.AddListener(() =>
-				{
-					PopulateWithMissionPack(missionButton, missionPack);
-				});
-			}
-
-			// user and built in need to stay separate
-			_allButtons.Add(_builtInButton);
-			_allButtons.Add(_userButton);
+				// The lambda captures this iteration's pack, so each tab loads its own missions.
+				packTabs.Add(CreateTab(missionButton, () => GetMissionPackScenarios(missionPack)));
+			}
 
 			// if mission packs first && at least one exists
 			if (_missionPacksFirstInList && _missionPacks.Count > 0)
@@ -107,7 +145,7 @@
 				// appear after the pack tabs in the order built-in, user.
 				_builtInButton.transform.SetAsLastSibling();
 				_userButton.transform.SetAsLastSibling();
-				PopulateWithMissionPack(_allButtons[0], _missionPacks[0]);
+				SelectTab(packTabs[0]);
 			}
 			else
 			{
@@ -115,42 +153,37 @@
 				if (_enableBuiltInScenarios)
 				{
 					// built ins first
-					PopulateWithBuiltInScenarios();
+					SelectTab(builtInTab);
 				}
 				else if (_enableUserScenarios)
 				{
 					// user scenarios first
-					PopulateWithUserScenarios();
+					SelectTab(userTab);
 				}
 				else
 				{
 					// mission packs first
-					PopulateWithMissionPack(_allButtons[0], _missionPacks[0]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Both helpers clear the options here as well, even though PopulateScenarioList clears
-		/// them again.
-		/// </summary>
-		void PopulateWithBuiltInScenarios()
-		{
-			_mapPanelScenarioSelectDropdown.ClearOptions();
-			PopulateScenarioList(_builtInButton, ScenarioDefinition.GetAllBuiltInScenarios());
-		}
-
-		void PopulateWithUserScenarios()
-		{
-			_mapPanelScenarioSelectDropdown.ClearOptions();
-			PopulateScenarioList(_userButton, ScenarioDefinition.GetAllUserScenarios());
+					SelectTab(packTabs[0]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers a tab for the button and selects that tab whenever the button is clicked.
+		/// </summary>
+		ScenarioTab CreateTab(Button button, Func<List<ScenarioDefinition>> loadScenarios)
+		{
+			ScenarioTab tab = new ScenarioTab(button, loadScenarios);
+			_tabs.Add(tab);
+			button.onClick.AddListener(() => SelectTab(tab));
+			return tab;
 		}
 
 		/// <summary>
 		/// Copies each mission's scenario in pack order, so dropdown option n is mission n of the
 		/// pack.
 		/// </summary>
-		void PopulateWithMissionPack(Button invokingButton, MissionPack missionPack)
+		List<ScenarioDefinition> GetMissionPackScenarios(MissionPack missionPack)
 		{
 			List<ScenarioDefinition> convertedScenarioList = new List<ScenarioDefinition>();
 			foreach (Mission m in missionPack._missions)
@@ -158,12 +191,19 @@
 				convertedScenarioList.Add(m.missionScenario);
 			}
 
-			PopulateScenarioList(invokingButton, convertedScenarioList);
-		}
-
-		void PopulateScenarioList(Button invokingButton, List<ScenarioDefinition> scenarioList)
-		{
+			return convertedScenarioList;
+		}
+
+		/// <summary>
+		/// Makes the tab current, fills the dropdown from its source and restores its choice.
+		/// </summary>
+		void SelectTab(ScenarioTab tab)
+		{
+			// Loads before anything changes, so the previous tab stays intact if the source throws.
+			List<ScenarioDefinition> scenarioList = tab.LoadScenarios();
+
 			_mapPanelScenarioSelectDropdown.ClearOptions();
+			_currentTab = tab;
 			_scenarioList = scenarioList;
 			List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
 			// This placeholder shifts every scenario up by one index, and the handler below relies
@@ -179,28 +219,37 @@
 			_mapPanelScenarioSelectDropdown.AddOptions(options);
 			_mapPanelScenarioSelectDropdown.RefreshShownValue();
 
-			// Reports "no selection" as soon as the options change, so no listener keeps a
-			// scenario from the previous source.
-			HandleScenarioDropDownValueChanged(0);
+			int rememberedOption = tab.FindRememberedOption(scenarioList);
+			if (rememberedOption > 0)
+			{
+				// Without notify, because the direct call below already reports the selection.
+				_mapPanelScenarioSelectDropdown.SetValueWithoutNotify(rememberedOption);
+			}
+
+			// Reports this tab's choice, or "no selection", as soon as the options change, so no
+			// listener keeps a scenario from the previous source.
+			HandleScenarioDropDownValueChanged(rememberedOption);
 
 			// Enables every tab and then disables the one that was used, leaving one disabled tab
 			// at a time.
-			foreach (Button b in _allButtons)
-			{
-				b.interactable = true;
-			}
-
-			invokingButton.interactable = false;
-		}
-
-		/// <summary>
-		/// Also called directly with 0 after each fill.
+			foreach (ScenarioTab t in _tabs)
+			{
+				t.TabButton.interactable = true;
+			}
+
+			tab.TabButton.interactable = false;
+		}
+
+		/// <summary>
+		/// Records the choice on the current tab and reports it. Also called directly after each
+		/// fill, with the restored option or 0.
 		/// </summary>
 		public void HandleScenarioDropDownValueChanged(int selection)
 		{
 			// the dropdown always has a "neutral state" at element 0, which represents no valid selection
 			if (selection <= 0)
 			{
+				_currentTab?.Remember(0, null);
 				OnScenarioSelected?.Invoke(null);
 				return;
 			}
@@ -208,6 +257,7 @@
 			// Subtracts one to skip the placeholder; for example, selection 3 gives
 			// _scenarioList[2], the third scenario.
 			ScenarioDefinition selectedScenario = _scenarioList[selection -1];
+			_currentTab.Remember(selection, selectedScenario.ScenarioName);
 			OnScenarioSelected?.Invoke(selectedScenario);
 		}
 
